When a spin wins on several lines, the match-3 prize layer can only light every winning cell at once. Where lines cross, the shared cell keeps the first line's frame, so a player cannot tell which cells make up which win. We want the layer to also present the wins one after another: only that win's cells lit, each with the frame its symbol calls for, leftover bonus effects out of sight, each win held for a time the caller chooses, then round again. Registering a new result, or the existing show-all, hide and clear calls, must end the rotation. The show-all view must look as it does today.

The prize layer is built for a single picture. registerMatchPrizeLayer hands each winning line to creatMatchPrizeLayer, which clones one frame per cell, and showMatchPrize then activates the layer and plays every active sprite. That is enough to say that something has won. It does not say which cells belong together, and with crossing lines the player sees one merged patch of frames.

The cause is in what gets remembered. The only record of frames is _prizeDic, which maps a locID to a plate. Once the loop over the win lines ends, nothing ties a frame to the line that asked for it. A cell already in the map is skipped, so a second line through that cell leaves no trace there. No method placed on top of the present data could light one line correctly, so the change has to begin where frames are created.

Take two lines. The first has win_symbol 2 and cells 0, 1 and 2, so it arrives as symbol 1 and gets frame type 1. The second has win_symbol 5 and cells 2, 5 and 8, so it arrives as symbol 4 and gets type 3. Today that yields five plates: type 1 on cells 0, 1 and 2, and type 3 on cells 5 and 8. Cell 2 belongs to both lines but carries only the first line's look, and a view of the second line alone would show one wrong frame out of three.

So I keep a list of wins, each holding the plates it needs, and allow a cell a further plate when a later win wants a different type there. Every plate goes into _frameDic under locID times four plus the frame type. In the example the first line uses keys 1, 5 and 9, and the second uses 11, 23 and 35. That makes six plates, with _prizeDic still holding five entries. Four is a sufficient multiplier because the type is always 0, 1 or 3, so no two cells can collide.

Sharing through that key matters as much as the extra plate. If a third line also crosses cell 2 with a symbol above 2, it finds key 11 and reuses the plate. Giving every win its own full set of clones would be simpler to write, but it would stack identical frames on shared cells and then need some rule for which copy the combined view displays. Here the rule already exists: the first frame of a cell is the one in _prizeDic.

That map therefore keeps its meaning, and I want it to. The bonus, bomb and lightning methods ask it whether a cell is framed, and their answers must not shift. An additional plate is created inactive and never enters _prizeDic, so the combined view is simply the values of that map. For the two-line example showMatchPrize still lights five frames, with type 1 on cell 2.

The symbol 2 case needs care because its behaviour is slightly odd. At present a bonus line passes over cells that are already framed and returns at the first unframed one, before reaching the statement that hides the layer. I preserve exactly that: continue when the cell is framed, return otherwise. Such a line never collects a plate, and a win is stored only when it has at least one, so the rotation never stops on an empty picture. Negative symbols still go through Math.Max and use type 0.

One-off effects share the same parent as the frames. A bonus or bomb clone that remains active would sit beside a win that is meant to stand alone, so the rotation has to switch those off and the combined view has to bring them back. Walking the layer's children cannot do this safely, because a lightning clone that has finished is also just an inactive child and would reappear. I record each effect in _effectPlates when it is cloned and drop it from there in cbScaleFinish. What remains in the list is precisely what the combined view may switch on again.

There is a small consequence for effects started while the rotation runs. The new clone shows at once, and the next step hides it along with the others. I accept that, since presenting one win alone is the purpose of the mode. The hidden clone's tween should still run to its end and take it off the list, though that rests on HOTween updating inactive targets, which is worth confirming in the scene.

For timing I use InvokeRepeating and CancelInvoke. They need no extra import and no coroutine handle to store, and cancelling by method name is harmless when nothing is scheduled, so every entry point can stop the rotation without asking whether it is running. With an interval of 1.5 the first line lights immediately, the second after 1.5 seconds, and the first again at 3 seconds. This is scaled time, so a paused time scale also pauses the rotation.

Stopping has to happen in four existing places. Registration hides the layer, and a pending step would reveal it again before the caller is ready. Hiding has the same problem. Clearing empties the win list, and a later step would then take a remainder by zero. Showing everything would be overwritten by the next step. Starting a rotation also cancels any earlier one, so two timers never compete over _cycleIndex.

The small inputs are settled up front. With no recorded win, starting the rotation lights nothing and leaves the layer's visibility alone. With one win, or with an interval that is zero or negative, the first win is lit and no timer starts. Wins accumulate across registrations until the layer is cleared, just as entries in _prizeDic do, so registering the same result twice without clearing would give each win two turns. Callers probably clear between results, but that still has to be checked.

Both views go through one private method that takes the set of plates to light and whether effects are visible. It sets the plates first, activates the layer, and then runs the existing sprite restart. Because GetComponentsInChildren returns only sprites on active objects, frames of other wins are not restarted. If no rotation has ever run, the toggles in showMatchPrize set each plate to the state it already has, so existing callers see the same picture. The slot manager fetches this component with GetComponent, and no signature it could be using changes.

A test should pin down the crossing example: five active frames in the combined view, then exactly three per step, with type 3 on cell 2 during the second. It should return to the combined view from mid-rotation and find the same five frames, an unfinished bonus effect visible, and a finished lightning clone still hidden. It should also check that a bonus line adds no step, and that after registering, hiding or clearing, waiting longer than the interval does not bring the layer back.

@@ -1,9 +1,11 @@
 /*
  * Manages match-3 win highlights in one shared layer, _matchPrizeLayer, which Start creates under
  * this manager. registerMatchPrizeLayer reads a server result and, through creatMatchPrizeLayer,
- * clones one frame per winning cell into the hidden layer. Each framed cell is recorded in
- * _prizeDic so it is framed only once. showMatchPrize then reveals the layer and restarts its
- * sprites, and clearMatchPrizeLayer destroys the clones and empties the map. The bonus, bomb and
+ * clones the frames of the winning cells into the hidden layer. The first frame of a cell is
+ * recorded in _prizeDic; a later win that needs another look on that cell gets a frame of its
+ * own, lit only while that win is shown alone. showMatchPrize reveals all wins together and
+ * restarts the sprites, playMatchPrizeCycle shows the wins one after another on a timer, and
+ * clearMatchPrizeLayer destroys the clones and empties the records. The bonus, bomb and
  * lightning methods add one-off effects to the same layer for cells not in _prizeDic. Start must
  * run before the other methods, since each of them uses the layer.
  */
@@ -21,10 +23,31 @@
 	/// </summary>
 	GameObject _matchPrizeLayer;
 	/// <summary>
-	/// Maps a cell locID to the frame created for it by creatMatchPrizeLayer; the play methods add
-	/// effects only to cells that have no entry here.
+	/// Maps a cell locID to the first frame created for it by creatMatchPrizeLayer, the one that
+	/// showMatchPrize lights; the play methods add effects only to cells that have no entry here.
 	/// </summary>
 	Dictionary<int, GameObject> _prizeDic = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Number of frame types a cell can have; showType is always below it.
+	/// </summary>
+	const int FRAME_TYPE_NUM = 4;
+	/// <summary>
+	/// Every frame clone, keyed by locID * FRAME_TYPE_NUM + showType, so that wins needing the same
+	/// look on the same cell share one clone.
+	/// </summary>
+	Dictionary<int, GameObject> _frameDic = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// The frames of each registered win, in the order playMatchPrizeCycle shows them.
+	/// </summary>
+	List<List<GameObject>> _matchWins = new List<List<GameObject>>();
+	/// <summary>
+	/// Effect clones that have not finished; they are hidden while a win is shown alone.
+	/// </summary>
+	List<GameObject> _effectPlates = new List<GameObject>();
+	/// <summary>
+	/// Index in _matchWins of the win the cycle is showing.
+	/// </summary>
+	int _cycleIndex = 0;
 
 	void Start()
 	{
@@ -92,6 +115,9 @@
 	/// </summary>
 	public void registerMatchPrizeLayer( cs_slots_result_data slots_result_data ) {
 
+		// A running cycle would reveal the layer again after creatMatchPrizeLayer hides it.
+		stopMatchPrizeCycle();
+
 		// Only the first win line whose symbol is 1 is framed, with type 0; later lines are not
 		// scanned.
 		if( slots_result_data.special_event == 1 ) {	// BRT243, bonus 大獎
@@ -112,8 +138,8 @@
 			creatMatchPrizeLayer( line.loc.Length, 1, line.loc );
 		}
 		else if( slots_result_data.win_line_number > 0 ) {
-			// Each line is framed by its symbol minus one; cells already framed by an earlier line
-			// are skipped inside creatMatchPrizeLayer, so overlapping lines keep the first frame.
+			// Each line is framed by its symbol minus one. Where lines overlap, showMatchPrize keeps
+			// the first line's frame, and the cycle shows each line with its own.
 			for( int i = 0; i < slots_result_data.win_line_number; ++i ) {
 				//找到
 				SlotsWinLineData line = slots_result_data.win_line_datas[ i ];
@@ -139,6 +165,7 @@
 		if( _prizeDic.ContainsKey( locID ) == false ) {
 			GameObject plate = null;
 			plate = UnityEngine.Object.Instantiate( _prize_buffer[ 2 ] ) as GameObject;
+			_effectPlates.Add( plate );
 			plate.transform.parent = this._matchPrizeLayer.transform;
 			plate.transform.localScale = new Vector3( 1, 1, 1 );
 			plate.transform.localPosition = this._prize_position[ locID ];
@@ -162,6 +189,7 @@
 		if( _prizeDic.ContainsKey( locID ) == false ) {
 			GameObject plate = null;
 			plate = UnityEngine.Object.Instantiate( _prize_buffer[ 5 ] ) as GameObject;
+			_effectPlates.Add( plate );
 			plate.transform.parent = this._matchPrizeLayer.transform;
 			plate.transform.localScale = Vector3.one;
 			// Placed 18 left of the cell, then grown from scale 1 to 1.5 over 0.8 s before
@@ -199,6 +227,7 @@
 
 				GameObject plate = null;
 				plate = UnityEngine.Object.Instantiate( _prize_buffer[ 4 ] ) as GameObject;
+				_effectPlates.Add( plate );
 				plate.transform.parent = this._matchPrizeLayer.transform;
 				plate.transform.localScale = new Vector3( 0.80f, 0.80f, 0.80f );
 				plate.transform.localPosition = new Vector3( this._prize_position[ locID ].x, this._prize_position[ locID ].y - 20, this._prize_position[ locID ].z );
@@ -222,6 +251,8 @@
 	/// </summary>
 	private void cbScaleFinish(TweenEvent data) {
 		GameObject plate = (GameObject)((object[])data.parms)[ 0 ];
+		// A finished effect must not come back when showMatchPrize restores the hidden ones.
+		_effectPlates.Remove( plate );
 		plate.SetActive( false );
 	}
 
@@ -237,6 +268,7 @@
 		if( _prizeDic.ContainsKey( locID ) == false ) {
 			GameObject plate = null;
 			plate = UnityEngine.Object.Instantiate( _prize_buffer[ 3 ] ) as GameObject;
+			_effectPlates.Add( plate );
 			plate.transform.parent = this._matchPrizeLayer.transform;
 			plate.transform.localScale = new Vector3( 1, 1, 1 );
 			plate.transform.localPosition = this._prize_position[ locID ];
@@ -250,26 +282,36 @@
 	/// 創建一般大獎的模板
 	/// </summary>
 	private void creatMatchPrizeLayer( int symbol_number, int symbol, int[] locIDs ) {
+		List<GameObject> win = new List<GameObject>();
+
 		// symbol_number must not exceed locIDs.Length.
 		for( int i = 0; i < symbol_number; i ++ ) {
 
-			if( _prizeDic.ContainsKey( locIDs[ i ] ) == false ) {
-				GameObject plate = null;
-
-				int showType;
-
-				// symbol 代表有幾個相同的icon，包含wild icon，因此須扣掉wild icon
-				// e.g. symbol==0,2,3 => 1個相同
-				//      symbol==1     => 2個相同
-				//      symbol>3      => 3個相同以上
-				if( symbol < 2 ) {
-					// Negative symbols map to 0, so symbol -1 uses the same frame as symbol 0.
-					showType = Math.Max( symbol, 0 );
-				} else if( symbol == 2 ) {
-					return;	// symbol==2 時，只有 bonus icon，狀態可能進入 bonus., bonus.trigger == true
-				} else {
-					showType = 3;
+			int locID = locIDs[ i ];
+			bool framed = _prizeDic.ContainsKey( locID );
+			int showType;
+
+			// symbol 代表有幾個相同的icon，包含wild icon，因此須扣掉wild icon
+			// e.g. symbol==0,2,3 => 1個相同
+			//      symbol==1     => 2個相同
+			//      symbol>3      => 3個相同以上
+			if( symbol < 2 ) {
+				// Negative symbols map to 0, so symbol -1 uses the same frame as symbol 0.
+				showType = Math.Max( symbol, 0 );
+			} else if( symbol == 2 ) {
+				if( framed ) {
+					continue;
 				}
+				return;	// symbol==2 時，只有 bonus icon，狀態可能進入 bonus., bonus.trigger == true
+			} else {
+				showType = 3;
+			}
+
+			// 同一格、同一種框只建立一次，由各個中獎共用
+			int frameKey = locID * FRAME_TYPE_NUM + showType;
+			GameObject plate = null;
+
+			if( _frameDic.TryGetValue( frameKey, out plate ) == false ) {
 
 				plate = UnityEngine.Object.Instantiate( _prize_buffer[ showType ] ) as GameObject;
 
@@ -280,12 +322,23 @@
 
 				plate.transform.parent = this._matchPrizeLayer.transform;
 				plate.transform.localScale = new Vector3( 1, 1, 1 );
-				plate.transform.localPosition = this._prize_position[ locIDs[ i ] ];
-				plate.SetActive( true );
+				plate.transform.localPosition = this._prize_position[ locID ];
+				// A further frame on a framed cell stays off until its win is shown alone.
+				plate.SetActive( framed == false );
+				_frameDic.Add( frameKey, plate );
 
 				// 新增icon對應的特效，key:locID
-				_prizeDic.Add( locIDs[ i ], plate );
-			}
+				if( framed == false ) {
+					_prizeDic.Add( locID, plate );
+				}
+			}
+
+			win.Add( plate );
+		}
+
+		// A symbol==2 line collects no frames, so it gets no turn in the cycle.
+		if( win.Count > 0 ) {
+			_matchWins.Add( win );
 		}
 
 		this._matchPrizeLayer.SetActive( false );	// 先關閉該layer，等正式中獎再播放
@@ -302,7 +355,12 @@
 			// them so that a later registration can frame the same cells again.
 			NGUITools.DestroyChildren( this._matchPrizeLayer.transform );
 			this._prizeDic.Clear();
-		}
+			this._frameDic.Clear();
+			this._matchWins.Clear();
+			this._effectPlates.Clear();
+		}
+
+		stopMatchPrizeCycle();
 
 		this._matchPrizeLayer.SetActive( false );
 
@@ -311,11 +369,64 @@
 	}
 
 
+	/// <summary>
+	/// 同時顯示全部中獎
+	/// </summary>
 	public void showMatchPrize() {
+		stopMatchPrizeCycle();
+		lightMatchPrizes( _prizeDic.Values, true );
+	}
+
+	/// <summary>
+	/// 依序單獨顯示每一個中獎，每個停留 interval 秒，播完後從頭循環.
+	/// Runs until a result is registered or the layer is shown, hidden or cleared. Does nothing
+	/// when no win is registered.
+	/// </summary>
+	public void playMatchPrizeCycle( float interval ) {
+		stopMatchPrizeCycle();
+
+		if( _matchWins.Count == 0 ) {
+			return;
+		}
+
+		_cycleIndex = 0;
+		lightMatchPrizes( _matchWins[ _cycleIndex ], false );
+
+		// With a single win, or without a positive interval, the first win just stays lit.
+		if( _matchWins.Count > 1 && interval > 0 ) {
+			InvokeRepeating( "stepMatchPrizeCycle", interval, interval );
+		}
+	}
+
+	/// <summary>
+	/// Called by name from the timer that playMatchPrizeCycle starts.
+	/// </summary>
+	private void stepMatchPrizeCycle() {
+		_cycleIndex = ( _cycleIndex + 1 ) % _matchWins.Count;
+		lightMatchPrizes( _matchWins[ _cycleIndex ], false );
+	}
+
+	private void stopMatchPrizeCycle() {
+		CancelInvoke( "stepMatchPrizeCycle" );
+	}
+
+	/// <summary>
+	/// Reveals the layer with only the given frames lit, and with the unfinished effects shown or
+	/// hidden, then restarts the visible sprites.
+	/// </summary>
+	private void lightMatchPrizes( ICollection<GameObject> litFrames, bool showEffects ) {
+		foreach( GameObject frame in _frameDic.Values ) {
+			frame.SetActive( litFrames.Contains( frame ) );
+		}
+
+		foreach( GameObject effect in _effectPlates ) {
+			effect.SetActive( showEffects );
+		}
+
 		this._matchPrizeLayer.SetActive( true );
 		PackedSprite[] objs = null;
-		// Only sprites on active objects are returned, so lightning clones already hidden by
-		// cbScaleFinish are not restarted.
+		// Only sprites on active objects are returned, so unlit frames, hidden effects and
+		// lightning clones finished by cbScaleFinish are not restarted.
 		objs = this._matchPrizeLayer.GetComponentsInChildren<PackedSprite>();
 
 		if( objs != null ) {
@@ -329,6 +440,7 @@
 	/// 依index隱藏大獎層
 	/// </summary>
 	public void hideMatchPrizeLayer() {
+		stopMatchPrizeCycle();
 		this._matchPrizeLayer.SetActive( false );
 	}
 
